The status bars on the car detail card can stop short of the car's levels when frame times are uneven while they fill, and a zero fill duration gives them an invalid progress value. The bars should always finish exactly at their target levels, because a short bar misstates the car.

FillBarProgress writes the three sliders only inside its loop, so the final picture is whatever the last pass wrote. The loop condition allows one extra frame of slack, but it measures that slack with the current frame's unscaledDeltaTime, while elapsedTime was advanced by the previous frame's. When a long frame is followed by a short one, elapsedTime jumps past the limit and the loop exits before any pass with t at 1 or more. The comment saying that the bars end exactly at their targets therefore holds only when frame times are steady enough.

Take a duration of 0.5 and a speed level of 5 on the 0 to 10 scale. If elapsedTime is 0.45 in a frame lasting 0.1, the bar is written at t 0.9, a fill of 0.45, and elapsedTime becomes 0.55. If the next frame lasts 0.016, the limit is 0.516, the loop ends and the fill stays at 0.45 rather than 0.5. A first frame of 0.6, plausible while a card is opening, leaves the bars at 0. With a duration of 0, the first t is 0 divided by 0, which is NaN, and it goes straight to the sliders.

I could enlarge the slack, but any margin based on frame time can still be beaten by a longer hitch. I prefer to let the loop cover only the time before duration and then write the bars once at t 1 unconditionally. In the example the fill then lands on 0.5 whatever the frame lengths, and a zero duration skips the division and fills the bars at once. Since the sliders now need writing from two points, the three calls move into one small method so the bars cannot drift apart.

Unscaled time stays, and onComplete still runs last, now in the same frame as the full fill. A test should pin the final fill after a long frame followed by a short one, and with a duration of 0. It needs non-zero levels, since a level of 0 looks the same either way; how those fields get their values is a separate matter that still has to be checked.

@@ -157,6 +157,16 @@
         StartCoroutine(c_FillBarProgress);
     }
 
+    /// <summary>
+    /// Draws all three bars at progress t, where 0 is empty and 1 is the car's level.
+    /// </summary>
+    private void UpdateStatusBars(float t)
+    {
+        m_sliderSpeedStatus.UpdateSlider(0f, levelSpeed, 10f, t);
+        m_sliderDefenseStatus.UpdateSlider(0f, levelAcce, 10f, t);
+        m_sliderTurboStatus.UpdateSlider(0f, levelTurbo, 10f, t);
+    }
+
     public void SetCarInfo(RSP.CarInfo_smodel carInfo)
     {
         Debug.Log("CardDetails: " + levelSpeed + "_" + levelAcce + "_" + levelTurbo);
@@ -168,20 +178,17 @@
     private IEnumerator FillBarProgress(float duration, Action onComplete = null)
     {
         float elapsedTime = 0f;
-        float t = 0f;
 
-        // The extra frame of slack lets the loop reach t of 1 or slightly above it; Lerp clamps
-        // that value, so the bars end exactly at their targets.
-        while (elapsedTime <= duration + Time.unscaledDeltaTime)
+        while (elapsedTime < duration)
         {
-            t = elapsedTime / duration;
-            m_sliderSpeedStatus.UpdateSlider(0f, levelSpeed, 10f, t);
-            m_sliderDefenseStatus.UpdateSlider(0f, levelAcce, 10f, t);
-            m_sliderTurboStatus.UpdateSlider(0f, levelTurbo, 10f, t);
+            UpdateStatusBars(elapsedTime / duration);
 
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
+
+        // A long frame can jump past the end of the loop, so the final state is always drawn here.
+        UpdateStatusBars(1f);
 
         if(onComplete != null)
         {
